Rib plates come out unlabelled today. The solids are separate objects, and the flat outlines sit in one long row. Once outlines are sent for cutting, nothing says which outline belongs to which plate, which family it is in, or where it goes in the assembly. With two families of up to sixty plates each, assembly becomes guesswork. Each plate should carry a short, stable label, and the same label should appear on the plate solid and on its flat outline. When several solids are ribbed in one run, the label should also say which solid the plate came from.

Compute builds the two plate families, the u-plates in the first pass and the v-plates in the second. It returns each finished plate as a pair of the Brep and its mid plane, with nothing else attached. RunCommand loops over those pairs and either adds the Brep to the document, calls Flat to lay the outline into the XY row, or does both. Flat moves each outline so its box corner sits at the current rowX, adds the polyline, and moves rowX right. Once a plate leaves Compute, its family and its position in the grid are lost. That loss is why the outlines cannot be matched to anything.

The information already exists inside Compute. The pass index tells the family. The loop index pi is the plate's rank along its axis, and Positions produces coordinates in increasing order, so pi + 1 is a natural number for it. Plate can return several pieces for one section when the solid has separate lobes, so a piece index is needed as well. I build the label where all three are known: "A" for the u family and "B" for the v family, then pi + 1, then ".k" only when the section has more than one piece. The label becomes a third element of the returned tuple. The tuple type also appears in the parts list, so both places are updated together. Compute is private, so no outside caller depends on the old shape.

For the piece index I turn the foreach over Plate(...) into an indexed loop over a local list. I keep the same brace and body, so the slotting logic does not move. Only pieces.Count and k are new. Numbers are formatted with CultureInfo.InvariantCulture, which the file already imports, so a locale never changes a label.

A label inside one solid is not enough once several solids are ribbed in one run, because every solid has its own A1. In the output loop I count parts and add a prefix of the part number and a hyphen, but only when parts.Count is greater than 1. A single-solid run keeps the short labels. Parts are numbered in the order they were computed, which follows the selection order. Skipped solids never reach parts, so the numbering has no gaps.

The label is shown with text dots rather than object names. A dot shows up in every view and on printed layouts of the flat sheet. Object names would need new attributes per object, and ribAttr is shared by every plate, so changing it in place would be wrong. On the solid, the dot sits at the centre of the plate's bounding box. The plate is offset t/2 to each side of its mid plane, so that centre lies on the mid plane even after slotting. On the flat outline, the dot sits at the centre of the outline's box after the same translation m that places the polylines, so it falls inside the outline's placed box. Both dots use the layer attributes already chosen for that output: ribAttr for solids and the Flat layer's attributes for outlines.

I considered making labels optional, but a toggle would need a new field in the stored settings, and those live outside this command. Labels are cheap and harmless, so they are always produced. The dot ids go into newIds, so they get selected with the plates, and the user can move or delete them together. The dot on a solid is added only when the Brep itself was added. The dot in Flat is added only when at least one outline polyline was added. So a plate whose section fails leaves no orphan label, and the early "no plates" return still fires exactly as before, because no dot can exist without a plate.

Flat's return value stays the number of outline curves, so the flatCount in the summary message does not count the dots. The count, unslotted and skipped figures also stay as they were. The layout does not shift: rowX still moves by the outline width plus the gap, and the dot is placed before that update, inside the current slot.

Here is an example. Take a solid whose box runs 0 to 10 along u, with spacing 3. Positions gives 2, 5 and 8. Today this produces three unnamed u-plates. With the change they are A1, A2 and A3, and the same labels appear next to their flat outlines. If the section at 5 cuts two separate lobes, those pieces become A2.1 and A2.2. If a second solid is picked in the same run, its middle plate reads 2-A2 and the first solid's reads 1-A2.

A test should check a few things. One solid with a known grid should give A and B labels numbered from 1 in increasing coordinate order. The dot counts should equal the plate count for Solid and for Flat output and be twice that for Both. Multiple solids should get numeric prefixes while a single solid gets none. A split section should get the piece suffix. Flat-only output should put no dot at the plate centres in 3D.

I also update the doc comment on Compute and the comment in the output loop so they describe the labels and the numbering rule.

@@ -168,7 +168,7 @@
         if (maxPerSolid > MaxPerFamily)
             return Progress.TooHeavy("Rib", maxPerSolid, MaxPerFamily,
                 string.Format(Lang.T("Spacing を {0} 以上にするか 0 (自動) にしてください", "Set Spacing to {0} or more, or 0 (Auto)"), Nice(maxStep / MaxPerFamily)));
-        var parts = new List<(List<(Brep plate, Plane mid)> plates, BoundingBox box, double t)>();
+        var parts = new List<(List<(Brep plate, Plane mid, string label)> plates, BoundingBox box, double t)>();
         bool cancelled = false;
         // The work total is kept between 1 and int.MaxValue for the progress bar.
         using (var prog = Progress.Start("Rib", (int)Math.Min(int.MaxValue, Math.Max(1L, totalWork)), true))
@@ -191,21 +191,32 @@
         // Flat output needs its own layer; pure solid output leaves it at -1, and Flat is never
         // called.
         int flatIndex = set.Output == (int)RibOutput.Solid ? -1 : FlatLayer(doc, ribIndex);
+        int partNo = 0;
         foreach (var (plates, box, t) in parts)
         {
+            partNo++;
             // The flat layout row starts just right of the first part's box, at its lower Y, and
             // grows right across all parts.
             if (double.IsNaN(rowX)) { rowX = box.Max.X + t; rowY = box.Min.Y; }
-            foreach (var (plate, mid) in plates)
+            foreach (var (plate, mid, label) in plates)
             {
                 count++;
+                // With several solids the label is prefixed by the solid's number, so "2-A3" is the
+                // third plate of the first family in the second solid.
+                string name = parts.Count > 1 ? partNo.ToString(CultureInfo.InvariantCulture) + "-" + label : label;
                 if (set.Output != (int)RibOutput.Flat)
                 {
                     var id = doc.Objects.AddBrep(plate, ribAttr);
-                    if (id != Guid.Empty) newIds.Add(id);
+                    if (id != Guid.Empty)
+                    {
+                        newIds.Add(id);
+                        // The plate's box centre lies on its mid plane, so the dot marks the plate itself.
+                        var dot = doc.Objects.AddTextDot(name, plate.GetBoundingBox(true).Center, ribAttr);
+                        if (dot != Guid.Empty) newIds.Add(dot);
+                    }
                 }
                 if (set.Output != (int)RibOutput.Solid)
-                    flatCount += Flat(doc, plate, mid, flatIndex, ref rowX, rowY, t / 4, newIds, tol);
+                    flatCount += Flat(doc, plate, mid, name, flatIndex, ref rowX, rowY, t / 4, newIds, tol);
             }
         }
 
@@ -236,9 +247,11 @@
 
     /// <summary>
     /// Plates are built for both families first. Each plate is then slotted where it meets the
-    /// other family, as found by Spans.
+    /// other family, as found by Spans. Each plate gets a label: "A" for the first family and "B"
+    /// for the second, then its 1-based rank along the axis, then ".k" when one section gives
+    /// several pieces.
     /// </summary>
-    static (List<(Brep plate, Plane mid)> plates, int dropped) Compute(GeometryBase geo, BoundingBox box,
+    static (List<(Brep plate, Plane mid, string label)> plates, int dropped) Compute(GeometryBase geo, BoundingBox box,
         int axes, double s, double t, double c, double tol, Progress prog, CancellationToken ct)
     {
         var solid = geo is Extrusion ex ? ex.ToBrep() : geo is SubD sd ? sd.ToBrep(SubDToBrepOptions.Default) : geo as Brep;
@@ -262,7 +275,7 @@
         // Slots run past the span end by thickness, clearance and spacing, so the cutter leaves
         // through the plate edge.
         double overshoot = t + c + s;
-        var plates = new List<(Brep plate, Plane mid)>();
+        var plates = new List<(Brep plate, Plane mid, string label)>();
         for (int pass = 0; pass < 2; pass++)
         {
             int axis = pass == 0 ? u : v;
@@ -272,8 +285,10 @@
                 if (ct.IsCancellationRequested) return (null, 0);
                 prog.Bump(1); // プレートの外形
                 var mid = MidPlane(axis, ps[pi]);
-                foreach (var plate in Plate(solid, mid, t, tol))
+                var pieces = Plate(solid, mid, t, tol);
+                for (int k = 0; k < pieces.Count; k++)
                 {
+                    var plate = pieces[k];
                     if (ct.IsCancellationRequested) return (null, 0);
                     // On u-plate pi, its crossings with every v-plate are the spans whose first
                     // key is pi; for v-plates the second key is used.
@@ -314,7 +329,9 @@
                         if (res != null && res.Length == 1) outPlate = res[0];
                         else dropped++;
                     }
-                    plates.Add((outPlate, mid));
+                    string label = (pass == 0 ? "A" : "B") + (pi + 1).ToString(CultureInfo.InvariantCulture)
+                        + (pieces.Count > 1 ? "." + (k + 1).ToString(CultureInfo.InvariantCulture) : "");
+                    plates.Add((outPlate, mid, label));
                 }
             }
         }
@@ -397,7 +414,7 @@
 
 
     // 外形を WorldXY に移して横に並べて置く
-    static int Flat(RhinoDoc doc, Brep plate, Plane mid, int layer, ref double rowX, double rowY, double gap, List<Guid> ids, double tol)
+    static int Flat(RhinoDoc doc, Brep plate, Plane mid, string label, int layer, ref double rowX, double rowY, double gap, List<Guid> ids, double tol)
     {
         // The plate is cut at its own mid plane to get its outline.
         if (!Intersection.BrepPlane(plate, mid, tol, out var cv, out _) || cv == null || cv.Length == 0) return 0;
@@ -419,6 +436,13 @@
             var id = doc.Objects.AddCurve(poly, attr);
             if (id != Guid.Empty) { ids.Add(id); n++; }
         }
+        // The label dot goes at the centre of the placed outline, only when some outline was added.
+        if (n > 0)
+        {
+            var at = box.Center; at.Transform(m);
+            var dotId = doc.Objects.AddTextDot(label, at, attr);
+            if (dotId != Guid.Empty) ids.Add(dotId);
+        }
         // Moves the next outline right by this one's width plus the gap.
         rowX += box.Max.X - box.Min.X + gap;
         return n;
